A mail export of part of a game misdescribes what it contains. When the chosen range stops before the last move, the text still closes with the final result of the whole game, and the recorded game result is always open, so the two can disagree. A range left over from a longer game makes the export fail. The subject never says which part was sent.

Make the result fit the exported moves, in both spots. Limit the range to the moves that exist. For a partial export, have the subject name the half-moves or position covered; whole-game exports keep today's subject.

The export cuts the move list down to a slice, but the rest of the mail is written as if no cut had happened. CreateMailText sets game.result to GameResult.Open in every case, then closes the move text with a GameEndEntry built from whatever result the caller passed in. Neither value looks at the slice. The subject is the fixed word PGNMoves. The reader of the mail therefore has no reliable way to tell whether the text is a whole game, a middle section or only a position.

Take a game of 10 moves that White has won, with start 3 and end 7. Today entries 3 to 6 are exported, followed by an end entry saying White won, although the position after the seventh half-move was still being played. At the same time game.result says open. The formatter probably writes that field into the result tag, in which case one text carries two different results. Even a full export of a finished game has this mismatch, because the field is open there too.

The second weakness is the range itself. The end index goes straight into RemoveRange together with Count minus endsWith. If start 3 and end 7 are chosen and the game at hand then has only 5 moves, the call becomes RemoveRange(7, -2). The list behaves like an ordinary List, so a negative count should throw, and no mail opens. That state is easy to reach: the view model keeps a MailSender in a field and sets its two indices separately from the displayed move index, so they can probably outlive a take-back or a new game.

All three points come down to the same fact: nobody works out the effective slice before the text is written. So I settle it once, in ExportCurrentGame, and hand it to everything that depends on it. The full move list is built first, because its count is the length to measure against. The end is the smaller of endsWith and that count, and the start is the smaller of startsWith and the effective end. As the setters already keep start no greater than end, the second minimum only matters when the end has been cut.

I keep the cut values in locals and leave the fields alone. Writing them back would lose the user's choice for good: a range picked at 3 to 7, exported once while the game has 5 moves, would stay at 3 to 5 after the game has grown again. Cutting in the setters is no alternative either, since they receive only an index and know nothing of the game's length, which can change after they run.

The result follows from the effective end. If it equals the move count, the slice reaches the final position and the caller's result is right; otherwise the slice is open. Both game.result and the end entry take this one value, so they cannot drift apart. One spot needs care: the controller that replays the moves before the start currently receives game.result, which is always open. Now that the field can hold a finished result, I pass GameResult.Open there explicitly. The controller then gets the same value as before, and replaying into a game already marked as finished, which it might well refuse, never arises.

With the range known up front, CreateMailText no longer has to delete from the list in stages. It takes the entries from 0 up to start for the replay and those from start up to end for the export, which also reads closer to what the slice means. For 10 moves with start 3 and end 7 that is still entries 0 to 2 and entries 3 to 6, so the moves and the setup position of a valid range are what they are today.

For the subject I count half-moves from 1, because the indices count single moves of either side and full move numbers would depend on who moves first in the setup position. The example above gives "PGNMoves: half-moves 4-7 of 10". When start equals end there are no moves to name, so 3 and 3 gives "PGNMoves: position after 3 of 10 half-moves", which also reads properly at 0. A whole game keeps the plain PGNMoves. The new subjects contain spaces, so they need the same escaping as the body, with plus signs rewritten as %20.

The leftover range of 3 to 7 on a 5-move game now gives end 5 and start 3. Entries 3 and 4 are exported, the subject reads "PGNMoves: half-moves 4-5 of 5", and the caller's result is used because the last move is included. If the game has only 2 moves, both indices become 2 and the mail carries the final position alone. With no moves at all, both are 0, which counts as a whole game and keeps the plain subject.

Tests should pin the result in both spots for a slice that stops one move early and for one that ends exactly on the last move, since that equality decides everything. They should also cover a range beyond the game's length, an empty slice in the middle, and a second export after the game has grown, to show that the chosen range survives. ExportCurrentGame keeps its signature, so the view model needs no change.

@@ -1,7 +1,9 @@
 /*
  * Exports a slice of the current game as PGN text into a new mail through a mailto link. Moves
  * before the start index are folded into the setup position, moves from the end index on are
- * dropped, and the two setters keep start no greater than end.
+ * dropped, and the two setters keep start no greater than end. On export the slice is cut to the
+ * length of the game, the game's result is given only if the slice reaches the last move, and the
+ * subject names the slice unless it is the whole game.
  */
 using System;
 using GameModel;
@@ -44,27 +46,46 @@
         }
     }
 
-    string CreateMailText(GameProgress progress, GameResult gameResult)
+    // All moves of the game in playing order, without an end entry.
+    MoveTextEntryList CreateMoveEntries(GameProgress progress)
+    {
+        MoveTextEntryList entries = new MoveTextEntryList();
+        progress.moves.ForEach((IMove move) =>
+        {
+            entries.Add(new SingleMoveEntry(move.CreatePGNMove()));
+        });
+        return entries;
+    }
+
+    // Half-moves are counted from 1 here, so start 3 and end 7 read as 4-7.
+    string CreateSubject(int start, int end, int moveCount)
+    {
+        if (start == 0 && end == moveCount)
+        {
+            return "PGNMoves";
+        }
+        if (start == end)
+        {
+            return "PGNMoves: position after " + start + " of " + moveCount + " half-moves";
+        }
+        return "PGNMoves: half-moves " + (start + 1) + "-" + end + " of " + moveCount;
+    }
+
+    string CreateMailText(GameProgress progress, MoveTextEntryList moveEntries, int start, int end,
+        GameResult gameResult)
     {
         PGNGame game = new PGNGame();
-        game.result = GameResult.Open;
+        game.result = gameResult;
         BoardState setupBoardState = progress.boardSetup;
         BoardState boardState = new BoardState(setupBoardState);
         game.moveTextList = new MoveTextEntryList();
 
-        progress.moves.ForEach((IMove move) =>
-        {
-            game.moveTextList.Add(new SingleMoveEntry(move.CreatePGNMove()));
-        });
-        // Keeps only the entries before endsWith. With 10 moves, start 3 and end 7, entries 0–6
-        // stay; the next steps move 0–2 into playedPgnMoves and leave 3–6 for export.
-        game.moveTextList.RemoveRange(endsWith, game.moveTextList.Count - endsWith);
-        
-        var entriesBeforeStart = game.moveTextList.GetRange(0, startsWith);
-        game.moveTextList.RemoveRange(0, startsWith);
+        MoveTextEntryList playedPgnMoves = new MoveTextEntryList();
 
-        MoveTextEntryList playedPgnMoves = new MoveTextEntryList();
-        entriesBeforeStart.ForEach((MoveTextEntry element) => { playedPgnMoves.Add(element); });
+        // With 10 moves, start 3 and end 7, entries 0–2 are replayed and 3–6 are exported.
+        moveEntries.GetRange(0, start).ForEach((MoveTextEntry element) => { playedPgnMoves.Add(element); });
+        moveEntries.GetRange(start, end - start)
+            .ForEach((MoveTextEntry element) => { game.moveTextList.Add(element); });
 
         var clock = new Clock(ClockType.Fischer, PlayerColor.White, TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(5));
         var clockTimesCalculator = new ClockTimesCalculator(new Rules());
@@ -74,7 +95,7 @@
         // passed to its constructor.
         var controllerRecreation =
             new GameController(new AutoIncrementIdProvider(), new Rules(), clockTimesCalculator, boardState,
-                playedPgnMoves, new GameResultWithReason(game.result, null), PlayerColor.White, clock);
+                playedPgnMoves, new GameResultWithReason(GameResult.Open, null), PlayerColor.White, clock);
         game.boardSetup = controllerRecreation.boardState;
         game.moveTextList.Add(new GameEndEntry(gameResult));
 
@@ -83,12 +104,21 @@
 
     public void ExportCurrentGame(GameProgress progress, GameResult gameResult)
     {
-        var exportText = CreateMailText(progress, gameResult);
+        var moveEntries = CreateMoveEntries(progress);
+        // The range may stem from a longer game, so it is cut to the moves that exist. The fields
+        // keep the chosen values for later exports.
+        int end = Math.Min(endsWith, moveEntries.Count);
+        int start = Math.Min(startsWith, end);
+        // The result belongs to the final position; a slice that stops earlier is still open.
+        var sliceResult = end == moveEntries.Count ? gameResult : GameResult.Open;
+        var exportText = CreateMailText(progress, moveEntries, start, end, sliceResult);
         Debug.Log(exportText);
-        // EscapeURL turns spaces into '+', which a mailto body would show literally, so they are
-        // rewritten as %20; the body opens with an encoded line break.
+        // EscapeURL turns spaces into '+', which a mailto link would show literally, so they are
+        // rewritten as %20 in subject and body; the body opens with an encoded line break.
+        var subject = CreateSubject(start, end, moveEntries.Count);
+        var escapedSubject = WWW.EscapeURL(subject).Replace("+", "%20");
         var escaped = WWW.EscapeURL(exportText).Replace("+", "%20");
-        string mailtoUrl = "mailto:?subject=PGNMoves&body=%0D%0A" + escaped;
+        string mailtoUrl = "mailto:?subject=" + escapedSubject + "&body=%0D%0A" + escaped;
         Application.OpenURL(mailtoUrl);
     }
 }
